When saving fast-fill entries to the network source, problems are handled poorly. A failed delete is swallowed without a word. The entry also drops out of what the server is believed to hold, so the delete is never tried again and the entry quietly survives on the server. A failed save pops up a separate message box for each entry, and none of them says why it failed.

Saving should report every network failure, both saves and deletes, in a single warning that gives the reason for each. A delete that failed should be attempted again on the next save.

Save first writes the local list with the settings. It then compares storedNetworkEntries with networkFastFillEntries and calls Delete on every entry that has left the list. The delete's catch block is empty, so a server refusal or a dropped connection leaves no trace. Right after that loop, storedNetworkEntries is rebuilt from networkFastFillEntries alone. The entry whose delete failed is no longer in the list, so it disappears from the snapshot, and no later Save compares against it again. The comment above the loop admits this: the failed delete is "ignored and never retried". The user believes the entry is gone, but the server still has it, and it reappears after the next RefreshDataStore.

The save loop has the opposite problem. Every failing entry gets its own MessageBox.Show, and the message only says "There was an error saving the fast fill entry 'X'." If the network is down and the list holds twenty entries, the user clicks through twenty boxes in a row. None of them contains the exception text, so nobody can tell a constraint violation from a lost connection.

I want one purpose across the method: collect every network failure during Save, keep the ones that can be retried, and report them once. I keep a list of error lines and a list of entries whose delete failed. The empty catch becomes catch (Exception ex). It records the entry in failedDeletes and adds a line in the form "There was an error deleting the fast fill entry 'B': " followed by ex.Message. After the snapshot is rebuilt from the network list, I append failedDeletes to it. The next Save then sees B in the snapshot and not in the list, and tries the delete again. The save loop's catch keeps the existing sentence, swaps the final period for a colon and the exception message, and adds it to the same list instead of showing a box. After the loop, a small private helper shows everything in one warning box, or does nothing if the list is empty.

The other obvious route would be to show a box inside the delete catch as well, matching the save loop. That would double the noise I am trying to remove and still lose the retry. Rethrowing would also be wrong. Save is called from the main form and the loop deliberately continues past failures, so one bad entry must not stop the others from being written. The local settings are written before any network work, so their behaviour does not change.

A concrete case: the snapshot holds A, B and C, the list holds A, C and D, and the server rejects the delete of B and the save of D. Today nothing is said about B, one box names D without a reason, and the new snapshot is A, C, D, so B is never deleted. With the new lines, one warning lists both B and D with their exception messages. The new snapshot is A, C, D, B, and the next Save deletes B again. When every call succeeds, the error list stays empty, no box appears, and the snapshot is exactly the network list, the same as today.

There are edge cases. An entry that was added, failed to save and was then removed ends up in the snapshot. Its delete may fail every time, probably because the server never had it. It would then be reported on each Save until RefreshDataStore replaces the snapshot with what the server really holds. I accept that, because the message at least says what happened, which beats silently losing deletes. The entry cannot be in both failedDeletes and the list, since only entries missing from the list are deleted, so the appended snapshot has no duplicates. string.Join gets errors.ToArray() so it works with the array overload as well.

The user-visible changes are these. Save failures no longer produce one box per entry. The wording gains the exception message after a colon. A single warning box with a "Fast Fill" caption now appears, and it also covers deletes. Existing callers compile unchanged, because no public member or signature moves. The comments about the example and the snapshot currently say the failed delete is ignored, and they need to describe the retry instead.

A test should pin the retry: make the delete of a removed entry fail once, call Save, let the server accept it, call Save again, and assert that a fresh FastFillBLL no longer lists the entry. Another test should check that the successful path shows no message, since the NetworkTests round trip relies on Save returning without blocking.

@@ -73,8 +73,10 @@
                 return;
 
             // Example: the snapshot holds A, B and C and the list now holds A, C and D. B is
-            // deleted, then A, C and D are saved, D as a new row. A failed delete is ignored and
-            // never retried, because B is no longer in the new snapshot.
+            // deleted, then A, C and D are saved, D as a new row. A failed delete is reported and
+            // B is kept in the new snapshot, so the next Save tries to delete it again.
+            List<string> errors = new List<string>();
+            List<FastFillEntry> failedDeletes = new List<FastFillEntry>();
             foreach (FastFillEntry entry in storedNetworkEntries)
             {
                 if (!networkFastFillEntries.Contains(entry))
@@ -83,13 +85,18 @@
                     {
                         entry.Delete();
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        failedDeletes.Add(entry);
+                        errors.Add("There was an error deleting the fast fill entry '" + entry.Name + "': " + ex.Message);
+                    }
                 }
             }
             // The snapshot is taken before the saves, so an entry whose save fails still counts as
-            // stored, and removing it later leads to a delete attempt.
+            // stored, and removing it later leads to a delete attempt. Entries whose delete failed
+            // are kept too, since the server probably still holds them.
             storedNetworkEntries = new List<FastFillEntry>(networkFastFillEntries);
+            storedNetworkEntries.AddRange(failedDeletes);
 
             foreach (FastFillEntry entry in networkFastFillEntries)
             {
@@ -97,13 +104,15 @@
                 {
                     entry.Save();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Each failing entry gets its own message, and the loop goes on with the next
-                    // one.
-                    MessageBox.Show("There was an error saving the fast fill entry '" + entry.Name + "'.");
+                    // A failing entry is noted with its reason, and the loop goes on with the next
+                    // one; all failures are shown together afterwards.
+                    errors.Add("There was an error saving the fast fill entry '" + entry.Name + "': " + ex.Message);
                 }
             }
+
+            ReportNetworkErrors(errors);
         }
 
         /// <summary>
@@ -132,6 +141,20 @@
             networkFastFillEntries.ResetBindings();
         }
 
+        /// <summary>
+        /// Shows one message listing every network entry that could not be saved or deleted.
+        /// </summary>
+        private static void ReportNetworkErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            MessageBox.Show("Some fast fill entries could not be written to the network data source:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.ToArray()),
+                "Fast Fill", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private BindingList<FastFillEntry> GetNetworkFastFillEntries()
         {
             // Off means null, and a null network list makes Save and RefreshDataStore skip the
